When several events are acknowledged together and some are refused, the refused ones just stay in the list. The panel then jumps to the first event, so the operator is not told that anything failed and has to hunt for those events and select them again.

The panel should expose how many listed events had their last acknowledgment refused, and offer an action that tries exactly those again, whatever is selected at the time. An event stops counting once it is acknowledged or leaves the list for any other reason. Ordinary acknowledgment should otherwise behave as it does today.

OnAcknowledge walks the selected events and awaits Ack on each. When the result is true, the event leaves EventList and its entry leaves _snapshotCache. When the result is false, nothing happens at all: there is no else branch, no record and no notice. The loop moves on, and afterwards the view goes to its first item and IsBusy is cleared.

Take a selection of e1, e2 and e3 where Ack gives true, false and true. Today e1 and e3 disappear, e2 stays, and the current item becomes whatever sorts first. The view model holds no trace that e2 was refused. An operator sees a shorter list with one event left over, which looks the same as an event that was never tried or one that has only just arrived.

The move to the first item makes this worse. The grid feeds its selection back into SelectedEvents through SelectedEventChangedCmd, and the selection probably follows the current item, so the one hint of what was being worked on is lost too. Trying again means finding e2 by eye and selecting it. With many events selected and a handful refused, that is slow and easy to get wrong, and this panel exists precisely to clear events awaiting acknowledgment.

The missing piece is memory of the refusals, so I keep the refused events themselves in a small list, _failedAcks. A bare counter would be enough for a message but not for a retry, and it would drift as soon as one of the events left the list by another route. With the events held, the count is just the length of the list, exposed as FailedAckCount, with HasFailedAcks for anything that only needs to show or hide. RetryAcknowledgeCmd then works on that list.

I considered leaving the refused events selected after the run instead, so that the existing button could be pressed again. That relies on the view model pushing a multiple selection into the grid, whereas selection travels from the grid to the view model today. It would also change where the current item lands after every acknowledgment, and the retry set would be lost with the next click. Retrying automatically inside the loop is not attractive either: I cannot tell from a false result whether another attempt makes sense, so that decision belongs to the operator.

Both commands should do the same work, so the loop moves into AcknowledgeEvents, which takes the events to process. OnAcknowledge passes SelectedEvents and OnRetryAcknowledge passes the failed ones. The retry has to pass a copy, because the loop alters _failedAcks while it runs and a foreach over that same list would throw once it was modified. The selected list needs no copy, since a selection change assigns a new list rather than altering the old one.

Inside the loop, each event is taken out of _failedAcks once its Ack has returned, and put back only if the result was false. That one rule covers a first attempt, a retry that succeeds, a retry that is refused again, and a failed event that the operator selects by hand and acknowledges with the ordinary command. No event can be recorded twice. In the example, the first run leaves FailedAckCount at 1 and HasFailedAcks true. If e2 is then retried and Ack gives true, it leaves the list, the count returns to 0 and the retry command is disabled. If it is refused again, the count stays at 1.

There is a race to respect. While Ack is awaited, a live notification can remove the same event, for instance because someone acknowledged it elsewhere, and our own Ack may then come back false. Recording that as a failure would leave a count of 1 for an event nobody can see. So a refused event is recorded only when EventList still contains it. Suppose e2 is removed during the wait and Ack then gives false: the count stays at 0, which is correct because nothing is left to do.

The opposite order matters as well: e2 is refused and recorded, and a notification removes it a minute later. The removal branch of the live handler therefore drops existingEvent from _failedAcks next to its removal from EventList. Both structures are then touched in the same places, probably always on the UI thread since EventList feeds a view, so I add no lock for the new list.

Notification goes through RaiseCanExecuteChanged, which already re-raises the computed count properties. The retry command and the two new properties join it, and its comment, which speaks of both commands, has to be reworded. I also call it once after IsBusy is cleared. If every Ack in a run is refused, no removal happens and possibly no selection change either, so I do not want the new count to depend on one of those to reach the bindings. An extra notification does no harm.

RetryAcknowledgeCmd is available when at least one failure is recorded and IsBusy is not set, which mirrors the condition on AcknowledgeCmd. It ignores the selection on purpose, and it ends as ordinary acknowledgment does, with the view on its first item. A failed event that a filter happens to hide is still retried, because the membership check looks at EventList and not at the view. An Ack that throws is left as it is today: the exception still escapes through an async void handler, and I do not want to settle that question here.

A test should use events whose Ack result can be set. It should select three with one refused, check that only that one stays listed and that FailedAckCount is 1, then let it succeed and execute the retry with another event selected, expecting 0 and the other event untouched. Two further cases are worth pinning down: a live notification that removes a recorded event brings the count to 0, and one that arrives while Ack is pending leaves nothing recorded. Showing the count and the retry button still needs bindings in the view, which can follow separately.

@@ -78,6 +78,11 @@
         /// </summary>
         SemaphoreSlim _semaphoreSdkEvent;
 
+        /// <summary>
+        /// Events still in EventList whose last Ack returned false, in the order they were tried.
+        /// </summary>
+        private readonly List<IVxEvent> _failedAcks = new List<IVxEvent>();
+
         #endregion Members
 
         #region Properties
@@ -87,6 +92,8 @@
 
         public DelegateCommand AcknowledgeCmd { get; }
 
+        public DelegateCommand RetryAcknowledgeCmd { get; }
+
         public DelegateCommand<ICanScrollIntoView> ShowEventCmd { get; }
 
         public DelegateCommand<IList> SelectedEventChangedCmd { get; }
@@ -112,6 +119,14 @@
         public int ItemsCount => EventList.Count;
 
         public bool IsFiltering => ItemsFilterCount != ItemsCount;
+
+        /// <summary>
+        /// Number of listed events whose last acknowledgment was refused; RetryAcknowledgeCmd
+        /// tries exactly these again.
+        /// </summary>
+        public int FailedAckCount => _failedAcks.Count;
+
+        public bool HasFailedAcks => FailedAckCount > 0;
 
         public bool IsLoading
         {
@@ -187,6 +202,8 @@
             // are blocked while IsBusy is set.
             AcknowledgeCmd = new DelegateCommand(OnAcknowledge, () => SelectedEvents.Any() && !IsBusy);
             ShowEventCmd = new DelegateCommand<ICanScrollIntoView>(OnShowEvent, _ => SelectedEvent != null && !IsBusy);
+            // Retrying depends on the recorded failures only, not on the selection.
+            RetryAcknowledgeCmd = new DelegateCommand(OnRetryAcknowledge, () => HasFailedAcks && !IsBusy);
             SelectedEventChangedCmd = new DelegateCommand<IList>(OnSelectedEventChanged);
             DoubleClickCmd = new DelegateCommand(OnDoubleClick);
             FilterChangedCmd = new DelegateCommand<ItemFilterModel>(OnFilterChanged);
@@ -230,18 +247,21 @@
         }
 
         /// <summary>
-        /// Besides re-evaluating both commands, raises change notices for the selection and count
-        /// properties, which have no backing fields of their own.
+        /// Besides re-evaluating the acknowledge, retry and show commands, raises change notices
+        /// for the selection and count properties, which have no setters of their own.
         /// </summary>
         protected override void RaiseCanExecuteChanged()
         {
             AcknowledgeCmd?.RaiseCanExecuteChanged();
+            RetryAcknowledgeCmd?.RaiseCanExecuteChanged();
             ShowEventCmd?.RaiseCanExecuteChanged();
 
             RaisePropertyChanged(nameof(SelectedEvent));
             RaisePropertyChanged(nameof(ItemsFilterCount));
             RaisePropertyChanged(nameof(ItemsCount));
             RaisePropertyChanged(nameof(IsFiltering));
+            RaisePropertyChanged(nameof(FailedAckCount));
+            RaisePropertyChanged(nameof(HasFailedAcks));
         }
 
         private void OnArrowToggled()
@@ -465,6 +485,9 @@
                     // the first remaining item in view order.
                     updateCurrent = selectedEvent == existingEvent;
                     EventList.Remove(existingEvent);
+                    // An event that is gone needs no retry; RaiseCanExecuteChanged at the end of
+                    // this block publishes the new count.
+                    _failedAcks.Remove(existingEvent);
                 }
 
                 if (updateCurrent)
@@ -489,26 +512,56 @@
         }
 
         /// <summary>
-        /// Acknowledges each selected event in turn. Only events whose Ack returns true leave the
-        /// list and the snapshot cache, so failed ones stay listed.
+        /// Acknowledges the selected events.
         /// </summary>
         private async void OnAcknowledge()
         {
+            // Passes the list as it is now; selection changes caused by removals assign a new list
+            // rather than altering this one.
+            await AcknowledgeEvents(SelectedEvents);
+        }
+
+        /// <summary>
+        /// Tries the events recorded as failed again, whatever is selected now.
+        /// </summary>
+        private async void OnRetryAcknowledge()
+        {
+            // Works on a copy, because AcknowledgeEvents alters _failedAcks as it goes.
+            await AcknowledgeEvents(_failedAcks.ToList());
+        }
+
+        /// <summary>
+        /// Acknowledges each given event in turn. Only events whose Ack returns true leave the
+        /// list and the snapshot cache; failed ones stay listed and are recorded for a retry.
+        /// </summary>
+        private async Task AcknowledgeEvents(IList<IVxEvent> vxEvents)
+        {
             IsBusy = true;
-            // Keeps the list captured before the loop; selection changes caused by removals assign
-            // a new list rather than altering this one.
-            var vxEvents = SelectedEvents;
             foreach (var vxEvent in vxEvents)
             {
-                if (await vxEvent.Ack())
+                var acked = await vxEvent.Ack();
+
+                // Drops any earlier failure first, so an event is never recorded twice.
+                _failedAcks.Remove(vxEvent);
+
+                if (acked)
                 {
                     EventList.Remove(vxEvent);
                     _snapshotCache.Remove(vxEvent.Id);
                 }
+                else if (EventList.Contains(vxEvent))
+                {
+                    // A live notification may have removed the event during the wait; only one
+                    // that is still listed can be retried.
+                    _failedAcks.Add(vxEvent);
+                }
             }
 
             EventListCollection.MoveCurrentToFirst();
             IsBusy = false;
+
+            // Publishes the failure count even when no event was removed.
+            RaiseCanExecuteChanged();
         }
 
         private void OnShowEvent(ICanScrollIntoView scroller)
